The private BMP writer in FrameDumper spells out the header size as the same sum in three places and builds every header field inline, between preparing the output file and writing the rows. Keep the header layout in one self-contained place with its size stated once, so the format details can be checked and adjusted together. Output files must stay byte-for-byte identical.

The private writer currently does several jobs in one body: it prepares the output directory, creates the file, fills in a BMP header field by field and then writes the rows. The sum FileHeaderSize + InfoHeaderSize appears three times: in fileSize, in the stackalloc and in the pixel data offset at position 10. All three describe one fact, the length of the header block, and fileSize is computed well away from the only line that uses it. If someone altered the header, they would have to find and keep all three in step.

I want the header in its own private method, WriteHeader, taking the stream, the width, the height and pixelBytes. Inside it the sum sizes the buffer once, and header.Length supplies both the offset and the header's share of the file size. A third constant for the total would also remove the repeated sum, but it would leave the field-by-field code sitting in the middle of the writer and fileSize still separated from its use. Deriving the values from the buffer ties them to the bytes that are actually written, so no extra name is needed.

The values do not move. With a width of 2 and a height of 3, pixelBytes is 24. Today fileSize is 14 + 40 + 24, which is 78, and the offset field gets 54. In the new method header.Length is 54, so the size field gets 54 + 24, again 78, and the offset field gets 54. For 320 by 240, pixelBytes is 307200 and the size field is 307254 either way. The remaining fields keep their positions and literals: 1 at offset 26, 32 at offset 28, and 2835 for both resolutions.

Order matters in a few spots. The header still has to go out straight after File.Create and before the first row, so the call takes the place of the inline block. The size addition is a plain one today and stays plain, although it now happens after the file is created instead of before the directory is prepared. The comment about positive height refers to the reverse row loop "below", which stops being true once the code sits in a method after that loop, so it has to name WriteBmp instead. The parameter can be a Stream, since the method only needs to write a span.

The command-line program calls FrameDumper.WriteBmp(frame, path), and nothing about that call changes because the new method is private. A useful test would write a 2 by 3 image and pin down the first 54 bytes: the BM signature, 78 at offset 2, 54 at offset 10, 40 at offset 14, the dimensions, 24 at offset 34, and a total file length of 78. That catches a field dropped or shifted during the move, which is the only real risk here.

@@ -54,7 +54,6 @@
             throw new ArgumentException($"The pixel span needs {pixelBytes} bytes.", nameof(pixels));
         }
 
-        int fileSize = FileHeaderSize + InfoHeaderSize + pixelBytes;
         string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
         if (!string.IsNullOrEmpty(directory))
         {
@@ -62,22 +61,7 @@
         }
 
         using var file = File.Create(path);
-        Span<byte> header = stackalloc byte[FileHeaderSize + InfoHeaderSize];
-        header[0] = (byte)'B';
-        header[1] = (byte)'M';
-        BinaryPrimitives.WriteInt32LittleEndian(header[2..], fileSize);
-        BinaryPrimitives.WriteInt32LittleEndian(header[10..], FileHeaderSize + InfoHeaderSize);
-        BinaryPrimitives.WriteInt32LittleEndian(header[14..], InfoHeaderSize);
-        BinaryPrimitives.WriteInt32LittleEndian(header[18..], width);
-        // A positive height marks bottom-up row order, which the reverse row loop below follows.
-        BinaryPrimitives.WriteInt32LittleEndian(header[22..], height);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[26..], 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[28..], 32);
-        BinaryPrimitives.WriteInt32LittleEndian(header[34..], pixelBytes);
-        // Horizontal and vertical resolution in pixels per metre; 2835 is about 72 DPI.
-        BinaryPrimitives.WriteInt32LittleEndian(header[38..], 2835);
-        BinaryPrimitives.WriteInt32LittleEndian(header[42..], 2835);
-        file.Write(header);
+        WriteHeader(file, width, height, pixelBytes);
 
         var row = new byte[rowSize];
         // BMP stores the bottom row first, so source rows are read from last to first.
@@ -100,4 +84,25 @@
             file.Write(row);
         }
     }
+
+    private static void WriteHeader(Stream file, int width, int height, int pixelBytes)
+    {
+        Span<byte> header = stackalloc byte[FileHeaderSize + InfoHeaderSize];
+        header[0] = (byte)'B';
+        header[1] = (byte)'M';
+        // The file size counts both headers, and the pixel data starts right after them.
+        BinaryPrimitives.WriteInt32LittleEndian(header[2..], header.Length + pixelBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(header[10..], header.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(header[14..], InfoHeaderSize);
+        BinaryPrimitives.WriteInt32LittleEndian(header[18..], width);
+        // A positive height marks bottom-up row order, which the reverse row loop in WriteBmp follows.
+        BinaryPrimitives.WriteInt32LittleEndian(header[22..], height);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[26..], 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[28..], 32);
+        BinaryPrimitives.WriteInt32LittleEndian(header[34..], pixelBytes);
+        // Horizontal and vertical resolution in pixels per metre; 2835 is about 72 DPI.
+        BinaryPrimitives.WriteInt32LittleEndian(header[38..], 2835);
+        BinaryPrimitives.WriteInt32LittleEndian(header[42..], 2835);
+        file.Write(header);
+    }
 }
